Track links to other entities are only reliable on the straight path of one decode, one lookup and then a save. If TrackPlatformNeighbourData or TrackSubLocation is saved after decoding but before OnPostDeserialise, its links are written as empty or -1. Decoding into an instance already in use keeps old links, and a second OnPostDeserialise brings back links changed since loading. A platform removed before the lookup also returns, and a component that was never decoded throws in OnPostDeserialise. Links should survive all of these cases correctly, with the saved byte layout unchanged.

Both TrackPlatformNeighbourData and TrackSubLocation hold a reference in two forms. The live form is an object, in platforms or track. The decoded form is a uid, in ppPlatformUIds or ppTrackUId, which waits for OnPostDeserialise to turn it into an object. The present code never says which form is authoritative at a given moment, and each method assumes that the other form is irrelevant.

The most damaging result is a save in the waiting period. Take a component that has just decoded the uids 12 and 15. Its platforms set is still empty, so Serialise sizes its array from platforms.Count, which is 0, and writes an empty array. Both links are lost without any error. A sub-location that has decoded track uid 7 behaves the same way: track is null, so Serialise writes -1.

The second result appears when an instance is decoded twice. Deserialise in the platform component only replaces ppPlatformUIds, and OnPostDeserialise only adds to the set. If the set already holds layer 3 and the decoded data lists 12 and 15, the component ends up with 3, 12 and 15. In TrackSubLocation, a decoded -1 fails the ppTrackUId > -1 test, so a track that the instance already had stays in place although the saved position had none.

The third result comes from uids that are kept after they have been used. Suppose a sub-location loads with uid 7 and its track field is later set to the track with uid 9. Another OnPostDeserialise call looks up 7 again and moves it back. For platforms, a layer removed after loading reappears in the same way, because its uid is still in the array.

All of these share one cause, so I want one rule: a decoded uid is pending until it has been looked up, and then it is gone. Deserialise starts the pending state and discards the old live links. OnPostDeserialise ends it. Serialise has to account for whatever is still pending. With that rule, the cases above need no special handling of their own.

For platforms I make ppPlatformUIds a List<int> that exists from construction and is empty when nothing is pending. A list suits this better than the present array because a single uid can be taken out of it. It also fixes a smaller fault: today, a component that was never decoded has a null array, and OnPostDeserialise fails on ppPlatformUIds.Length. With an empty list the loop simply does nothing.

The moment at which platforms is cleared matters. I could clear it at the start of OnPostDeserialise, but then a layer passed to AddTrainPlatform between decoding and lookup would be thrown away. Other entities probably register themselves during their own post-load step, so that order is plausible, and today such an addition survives. Clearing in Deserialise removes only what was there before the decoded data arrived, and later additions are kept.

RemoveTrainPlatform needs the matching treatment. At present, removing layer 12 while its uid is pending does nothing useful, because the set does not hold it yet and the lookup then adds it. In the new code the removal also takes the uid out of the pending list. A null argument is harmless today, since the set merely reports that it holds no such element, so I read uid only when the argument is not null.

Saving then becomes a union. The live layers go first, in the set's enumeration order, followed by each pending uid that is not already among them. For the component that has decoded 12 and 15 this writes 12 and 15 instead of nothing. If layer 12 has also been added by hand in the meantime, the result is still 12 and 15, each once. When nothing is pending, the uids and their order are exactly what the present loop produces. The linear Contains check should be fine, because a track probably has only a handful of neighbouring platforms.

TrackSubLocation needs less. The value -1 can already stand for nothing pending, so a separate flag would add state without adding information. Deserialise sets track to null, and OnPostDeserialise resets ppTrackUId to -1 after the lookup. Serialise falls back to ppTrackUId when track is null, which gives 7 in the example above and still gives -1 when there is no track in either form. A live track keeps priority, so any instance with a track writes the same uid as today.

I considered a shared helper for pending uids, but the two cases differ too much. One is a single number in a poolable object, where an extra list per instance would be wasteful, and the other is a collection that needs removal and merging. Resolving references lazily on access is not attractive either, because platforms and track are public fields and turning them into something else would touch their callers.

Existing use should be unaffected. TrainLocomotorData calls OnPostDeserialise on its current sub-location and also creates sub-locations directly with new. One created that way has ppTrackUId at -1, so the call leaves its track alone, as it does now. The call to SetTrackSubLocationPool still happens every time. The byte layout does not move either: platforms are still one int array, and a sub-location is still a uid, a rotation and a progress value, so existing saves load as before.

One consequence deserves attention. After the first lookup the uid is gone, so a caller that ran OnPostDeserialise before the track was registered could no longer repair the link by calling it again. I expect lookups to happen only once all entities are loaded, but that has to be checked. What GetEntityByUId gives for a uid whose entity no longer exists also has to be checked, and I leave that behaviour as it is.

Tests should pin down the transitions rather than just the round trip. Decoding 12 and 15 and saving at once must give both uids back. Decoding into a component that holds layer 3 must leave only the decoded layers after the lookup. Removing 12 before the lookup must leave only 15, and adding a layer in that period must keep it. For the sub-location, decoding -1 over an existing track must give none, and moving from 7 to 9 must survive a second OnPostDeserialise.

@@ -2,8 +2,11 @@
  * Holds small data records for track layout and train positions on tracks, each of which writes
  * its fields into a byte buffer at an offset and returns the advanced offset. Deserialise reads
  * the same fields in the same order. References to other entities are stored as uids, with -1 for
- * none. Those uids are kept in fields and turned back into objects in OnPostDeserialise through
- * Game.instance.GetEntityByUId. TrackProposal is plain data with no binary form.
+ * none. Deserialise drops the references an instance already had and keeps the decoded uids in
+ * fields as pending. OnPostDeserialise turns pending uids into objects through
+ * Game.instance.GetEntityByUId and then forgets them, so each decoded uid is looked up only once.
+ * Serialise also writes uids that are still pending, so saving before the lookup loses nothing.
+ * TrackProposal is plain data with no binary form.
  */
 using System.Collections.Generic;
 
@@ -112,16 +115,18 @@
 public class TrackPlatformNeighbourData : EntityDataComponent
 {
     /// <summary>
-    /// Being a set, it holds each platform layer at most once, so AddTrainPlatform ignores repeats
-    /// and RemoveTrainPlatform ignores layers that are not present.
+    /// Being a set, it holds each platform layer at most once, so AddTrainPlatform ignores repeats.
+    /// Between Deserialise and OnPostDeserialise it holds only layers added since decoding, while
+    /// the decoded ones wait in ppPlatformUIds.
     /// </summary>
     public HashSet<TrainPlatformLayer> platforms = new HashSet<TrainPlatformLayer>();
 
     /// <summary>
-    /// Holds the decoded uids between Deserialise and OnPostDeserialise, when the platform objects
-    /// are looked up.
-    /// </summary>
-    private int[] ppPlatformUIds;
+    /// Holds the pending uids: those that Deserialise has decoded and OnPostDeserialise has not
+    /// looked up yet. Empty when nothing is pending, which includes a component that was never
+    /// decoded.
+    /// </summary>
+    private List<int> ppPlatformUIds = new List<int>();
 
     public TrackPlatformNeighbourData()
     {
@@ -132,12 +137,17 @@
     {
         base.OnPostDeserialise(entity);
 
-        // The loop counts down from the end. Order does not matter because results go into a set.
-        int i = ppPlatformUIds.Length;
+        // The loop counts down from the end. Order does not matter because results go into a set,
+        // which may already hold layers that were added after decoding.
+        int i = ppPlatformUIds.Count;
         while (i-- > 0)
         {
             platforms.Add(Game.instance.GetEntityByUId<TrainPlatformLayer>(ppPlatformUIds[i]));
         }
+
+        // From here on the set alone describes the neighbours. Keeping the uids would bring removed
+        // platforms back if this method ran again.
+        ppPlatformUIds.Clear();
     }
 
     public void AddTrainPlatform(TrainPlatformLayer platformLayer)
@@ -148,28 +158,57 @@
     public void RemoveTrainPlatform(TrainPlatformLayer platformLayer)
     {
         platforms.Remove(platformLayer);
+
+        // The layer may still be pending, in which case the set does not hold it yet. Without this
+        // OnPostDeserialise would add it after it has been removed.
+        if (platformLayer != null)
+        {
+            ppPlatformUIds.Remove(platformLayer.uid);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the uids of all neighbouring platforms, whether they are already objects in the set
+    /// or still pending. Each uid appears once, even if its layer was added while it was pending.
+    /// </summary>
+    private int[] CollectPlatformUIds()
+    {
+        List<int> platformUIds = new List<int>(platforms.Count + ppPlatformUIds.Count);
+
+        foreach (TrainPlatformLayer layer in platforms)
+        {
+            platformUIds.Add(layer.uid);
+        }
+
+        foreach (int pendingUId in ppPlatformUIds)
+        {
+            if (!platformUIds.Contains(pendingUId))
+            {
+                platformUIds.Add(pendingUId);
+            }
+        }
+
+        return platformUIds.ToArray();
     }
 
     public override int Serialise(byte[] buffer, int offset)
     {
-        // Platforms are saved as a uid array filled in set enumeration order. That order carries
-        // no meaning, since loading rebuilds a set.
-        int[] platformUIds = new int[platforms.Count];
-
-        int i = 0;
-        foreach (TrainPlatformLayer layer in platforms)
-        {
-            platformUIds[i] = layer.uid;
-            i++;
-        }
-        offset = DataEncoder.Encode(platformUIds, buffer, offset);
-
+        // Platforms are saved as a uid array: the set in enumeration order, then pending uids. That
+        // order carries no meaning, since loading rebuilds a set.
+        offset = DataEncoder.Encode(CollectPlatformUIds(), buffer, offset);
         return offset;
     }
 
     public override int Deserialise(byte[] buffer, int offset)
     {
-        offset = DataEncoder.Decode(out ppPlatformUIds, buffer, offset);
+        int[] platformUIds;
+        offset = DataEncoder.Decode(out platformUIds, buffer, offset);
+
+        // The decoded data replaces whatever this component held. The set is cleared here and not
+        // in OnPostDeserialise, so that layers added between the two calls are kept.
+        platforms.Clear();
+        ppPlatformUIds.Clear();
+        ppPlatformUIds.AddRange(platformUIds);
         return offset;
     }
 }
@@ -185,17 +224,22 @@
     public FloorIntVector2 entryDirection = FloorIntVector2.DEFAULT_ROTATION;
     public float targetProgress;
     /// <summary>
-    /// -1 means no track. This matches the -1 that Serialise writes when track is null.
+    /// Holds the pending uid: the one that Deserialise has decoded and OnPostDeserialise has not
+    /// looked up yet. -1 means nothing is pending, either because there is no decoded track or
+    /// because it has already been looked up.
     /// </summary>
     private int ppTrackUId = -1;
 
     public void OnPostDeserialise()
     {
-        // A negative uid leaves track as it is, so a sub-location saved without a track loads with
-        // none.
+        // With nothing pending, track stays as it is. Deserialise has already set it to null, so a
+        // sub-location saved without a track loads with none, and one that was never decoded keeps
+        // the track it was given.
         if (ppTrackUId > -1)
         {
             track = Game.instance.GetEntityByUId<Track>(ppTrackUId);
+            // Forgotten after use, so that a later call cannot undo a change of track.
+            ppTrackUId = -1;
         }
         ReusableData.SetTrackSubLocationPool(this);
     }
@@ -220,7 +264,9 @@
 
     public int Serialise(byte[] buffer, int offset)
     {
-        offset = DataEncoder.Encode(track != null ? track.uid : -1, buffer, offset);
+        // Without a track object the pending uid is written. It is -1 when nothing is pending, which
+        // is also the saved value for no track.
+        offset = DataEncoder.Encode(track != null ? track.uid : ppTrackUId, buffer, offset);
         offset = DataEncoder.EncodeRotation(entryDirection, buffer, offset);
         offset = DataEncoder.Encode(targetProgress, buffer, offset);
         return offset;
@@ -228,6 +274,8 @@
 
     public int Deserialise(byte[] buffer, int offset)
     {
+        // A track left from earlier use must not outlive the decoded data, which may hold no track.
+        track = null;
         offset = DataEncoder.Decode(out ppTrackUId, buffer, offset);
         offset = DataEncoder.DecodeRotation(out entryDirection, buffer, offset);
         offset = DataEncoder.Decode(out targetProgress, buffer, offset);
